Several currencies can be marked as the standard one at the same time. Marking a new one while the old one is still marked has no effect if the old one comes first in the list, because lookups take the first marked entry. Marking a currency as standard, or adding one already marked, should move the mark to it, so that addresses and orders fall back to the currency the user chose.

The isDefault setter only stores its value on the entry it is called on. As the comment above it says, FindByCode and DefaultItem both take the first entry with the flag set, and nothing keeps the flag unique. To change the standard currency, a user therefore has to clear the old mark as well as set the new one. If the old one is forgotten, list order decides, with no hint that the choice was ignored. This matters outside the class: a new address takes its code from DefaultItem, and orders resolve their currency through FindByCode.

Take a list with EUR marked and USD after it. Setting isDefault to true on USD today leaves both entries at true, and the first marked entry is still EUR. With the new setter, USD becomes true and EUR goes to false, so the first marked entry is USD. The same happens when AddNew receives an entry already marked as default: today it is appended behind EUR and never wins, whereas afterwards it takes the mark over.

I want this in the setter and not in a separate method for choosing the default. A grid or any other binding writes through the property, so a separate method would help only code that knows to call it. Rejecting a save with two marks would be another way, but it makes the user do by hand what the click already expressed. The other entries are cleared through their own isDefault property and not through the field, so they go through Set as any other change does and bound views can probably follow. Those nested calls pass false and therefore do not clear anything further.

The setter also runs on entries that are not in the shared list, for instance in the object initializer inside AddNew or while rows are being loaded. Such an entry must not take the mark away from a listed one, so the clearing happens only if the entry itself is in the list, compared by reference. I read the liste field and not the Liste property there, because the property could start a load from within a setter; a null field simply means there is nothing to clear. Since a passed entry gets its flag before it is in the list, AddNew has to repeat the step after Liste.Add. The first blank entry in an empty list stays the default, as there are no others.

Clearing the only mark still leaves no default, and I keep that. If stored rows already carry two marks, loading leaves them alone until one is set again; how a refresh copies flags onto existing entries still has to be checked, though the later marked row probably wins. Tests should pin down the move from EUR to USD, a marked entry passed to AddNew, an unlisted marked entry leaving the list untouched, and setting false affecting only its own entry.

@@ -94,14 +94,33 @@
         }
 
         /// <summary>
-        /// FindByCode and DefaultItem both take the first entry with this flag set. Nothing in this
-        /// class keeps the flag unique.
+        /// FindByCode and DefaultItem both take the first entry with this flag set. Setting it on an
+        /// entry of Liste clears it on all others. Rows that are loaded with several flags keep
+        /// them until one is set again.
         /// </summary>
         private bool isdefault = false;
         public bool isDefault
         {
             get => isdefault;
-            set => Set(ref isdefault, value);
+            set
+            {
+                Set(ref isdefault, value);
+                if(value)
+                    ClearOtherDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Makes this entry the only default of Liste. An entry outside the list changes nothing.
+        /// </summary>
+        private void ClearOtherDefaults()
+        {
+            // The field is read instead of Liste, so that setting the flag never triggers a load.
+            if(liste == null || !liste.Any(D => ReferenceEquals(D, this)))
+                return;
+            // The property is used so that bound grids are told about the cleared flag.
+            foreach(Currency other in liste.Where(D => D.isdefault && !ReferenceEquals(D, this)).ToList())
+                other.isDefault = false;
         }
 
         private bool _gesperrt = false;
@@ -217,6 +236,10 @@
                 };
 
             Liste.Add(NewCR);
+            // The flag was set before the entry was part of Liste, so the previous default is
+            // cleared here.
+            if(NewCR.isDefault)
+                NewCR.ClearOtherDefaults();
             return NewCR;
         }
 
